The map tests only cover loading with a clear prize pending. Nothing checks that a save without a pending prize loads the map and keeps its soul cristal count unchanged. Nothing checks that such a save still opens the right stages. A prize paid on every load would go unnoticed. We want a case that pins this down.

The prize test starts from "SavedGame=1", "soulCristals=100", "lastStageOpen=1" and "canGetStageClearPrize=1". It asserts that the count rises to 120 and the flag drops to 0. It then reloads and asserts that the count stays at 120. That proves the prize is paid once per set flag. It does not prove the flag decides whether anything is paid at all. If the map paid 20 cristals whenever lastStageOpen moved, or on every load of a saved game, the prize test would still pass. Its first load expects exactly one payment, and after that the flag is already 0. Only a load that starts with the flag at 0 separates "paid because of the flag" from "paid for some other reason".

I plan a new case with the same prefs except "canGetStageClearPrize=0". It asserts that soulCristals is 100 after the first load and still 100 after a reload through Load("stageSelection"), with the flag still 0. As a worked example, today's prize setup with the flag at 1 goes from 100 to 120. The new setup with the flag at 0 must stay at 100 on both loads. I keep the other prefs the same as the prize test so the flag is the only difference between the two cases.

The new case should also show that skipping the prize does not skip opening the map. With lastStageOpen at 1, stage 0 should show as cleared and stage 1 as not cleared and not locked. Stage 2 should be hidden. This mirrors what the first test asserts for lastStageOpen at 2, one stage lower. Rather than copy those assertions, I write a small static helper next to StageAt. It takes the index of the last open stage. It checks stageCleared on every stage below it, stageNotCleared and not stageLocked on it, and a hidden game object on the next index. StageAt reads by child index under stagesParent, so the helper relies on the same child order the file header already requires.

I leave the first test as it is. Its checks are slightly different from the helper's: it looks at the clearStage trigger and at the openStage trigger after 0.3 seconds. Rewriting it through the helper could loosen it, and no check may be loosened. The helper is for the new case.

Edge cases: the helper needs last + 1 to be a real child of stagesParent. For lastStageOpen at 1 that is stage 2, and the first test already shows stage 3 exists. I do not check the SoulCristals text, because only the fresh-save "100/100" form is known. I also do not assert waitingForClick, because the prize test only shows it being set when a prize is pending. The case ends with NoErrors() like its siblings.

@@ -17,6 +17,19 @@
     static Stage StageAt(int index)
     {
         return StageSelectionManager.script.stagesParent.transform.GetChild(index).GetComponent<Stage>();
+    }
+
+    /// <summary>
+    /// Checks that every stage below last shows as cleared, stage last is open and not locked,
+    /// and the stage after it is hidden.
+    /// </summary>
+    static void AssertMapOpensUpTo(int last)
+    {
+        for (int i = 0; i < last; i++)
+            Assert.True(StageAt(i).stageCleared.activeSelf);
+        Assert.True(StageAt(last).stageNotCleared.activeSelf);
+        Assert.False(StageAt(last).stageLocked.activeSelf);
+        Assert.False(StageAt(last + 1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -78,6 +91,21 @@
         // Reloading gives no second prize: the count stays at 120.
         Load("stageSelection");
         Assert.Equal(120, PlayerPrefs.GetInt("soulCristals"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void NoPrizeIsGivenWhenNoneIsPending()
+    {
+        // With the prize flag at 0 the count stays at 100, yet stage 0 is cleared, stage 1 is
+        // open and stage 2 stays hidden.
+        Fresh("stageSelection", 1, "SavedGame=1", "soulCristals=100", "lastStageOpen=1", "canGetStageClearPrize=0");
+        Assert.Equal(100, PlayerPrefs.GetInt("soulCristals"));
+        Assert.Equal(0, PlayerPrefs.GetInt("canGetStageClearPrize"));
+        AssertMapOpensUpTo(1);
+        // Reloading gives nothing either: the count stays at 100.
+        Load("stageSelection");
+        Assert.Equal(100, PlayerPrefs.GetInt("soulCristals"));
         NoErrors();
     }
 
